When typing interrupts the pet in mid-air, the wait for its landing can be abandoned yet keep polling every 30 ms with nothing left to do. An abandoned wait should end at its next check, so it stops waking the UI thread for nothing.

The landing wait captures two numbers, `preemptEpoch` and `waitEpoch`, but only a change in `_typingEpoch` makes it stop itself. A change in `_typingPreemptEpoch` is folded into `eventSafe`, next to the question of whether the pet has landed. These are different things: being airborne is temporary, while an epoch that has moved on never comes back, since it is only ever incremented here. Treating both as "not yet" leaves the timer ticking with no way to succeed.

The poll itself can cause this. Once the stage is neither in the air nor interrupting, it clears `_typingPreempting` and bumps `_typingPreemptEpoch`. If that poll runs between the landing and the wait's next tick, the wait is orphaned. Say it captured preempt epoch 4 and typing epoch 9, and the poll moves the former to 5. At present the first check passes because 9 still equals 9, `residualDone` is true, `eventSafe` is false, and the handler returns with the timer running, about 33 times a second until something bumps `_typingEpoch`. With the new condition the first tick sees 5 against 4, stops the timer and returns.

I make either epoch mismatch end the wait, and leave the landing test as the only reason to tick again. The flag rule stays: a wait whose typing epoch is stale but whose preempt epoch is still 4 clears `_typingPreempting`, while one with a stale preempt epoch leaves it alone, because a newer preempt may own it. I considered dropping the bump in the poll instead, but it also invalidates other stale preempt continuations, so removing it would widen the effect. I only note beside it that it retires a landing wait too.

An orphaned wait never reaches `ForceCome` today and still does not, so coming over after such a landing remains up to the regular poll. A test should pin down three cases: a preempt bump after landing stops the timer without touching the flag, a preempt bump while airborne does the same, and with both epochs current the timer keeps going until the pet is down and no interrupt is running, then continues once.

@@ -380,7 +380,8 @@
         if (_typingWaking && !_desk.InSequence && !_stage.Busy) {
             _typingWaking = false;
         }
-        // Clear a stale preempt flag once the stage has settled.
+        // Clear a stale preempt flag once the stage has settled. The epoch bump also retires a
+        // landing wait that has not ticked since the pet came down.
         if (_typingPreempting && !_stage.InAir && !_stage.IsInterrupting) {
             _typingPreempting = false;
             _typingPreemptEpoch++;
@@ -534,20 +535,20 @@
                 int waitEpoch = ++_typingEpoch;
                 DispatcherTimer waitAir = new() { Interval = TimeSpan.FromMilliseconds(30) };
                 waitAir.Tick += (_, _) => {
-                    // A superseded wait stops itself, and it clears the preempt flag only if no
-                    // newer preempt has started.
-                    if (waitEpoch != _typingEpoch) {
+                    // A wait superseded through either epoch stops itself, since neither epoch
+                    // ever returns to the captured value. It clears the preempt flag only if its
+                    // own preempt is still the current one.
+                    bool preemptCurrent = preemptEpoch == _typingPreemptEpoch;
+                    if (waitEpoch != _typingEpoch || !preemptCurrent) {
                         waitAir.Stop();
-                        if (preemptEpoch == _typingPreemptEpoch) {
+                        if (preemptCurrent) {
                             _typingPreempting = false;
                         }
                         return;
                     }
-                    bool residualDone = !_stage.InAir && !_stage.IsInterrupting;
-                    bool eventSafe = residualDone && preemptEpoch == _typingPreemptEpoch;
                     // The timer keeps ticking every 30 ms until the pet has landed and no
                     // interrupt is running.
-                    if (!eventSafe) return;
+                    if (_stage.InAir || _stage.IsInterrupting) return;
                     waitAir.Stop();
                     _typingPreempting = false;
                     if (!_stage.PetShown || _stage.Dragging || _wandOn ||
